The component that combines transformations only gives the forward result. Anyone who wants to bring geometry back has to invert that result elsewhere on the canvas, although the whole chain is already known here. Let users opt in to a second output on this component that carries the inverse of the combined transformation, and let them take it away again. New and existing components should look and behave as they do now until someone adds it. When the combination cannot be inverted, the extra output should stay empty while the combined transformation is still delivered.

Today the component ends its work with a single access.SetItem(0, transform), so the only thing that leaves it is the forward product. The parameter overrides mirror that: CanCreateParameter answers side == Side.Input, and CanRemoveParameter requires side == Side.Input as well, so the output side is fixed. A user who moves geometry through a chain, works on it and wants it back in place has to compute the inverse somewhere else, although the finished matrix sits right here.

The inverse belongs in this component because it is a property of the whole chain. To undo several inputs by hand one must invert each of them and also reverse their order, which is easy to get wrong. Once the product exists, one call to Rhino's Transform.TryGetInverse does both at once, since the inverse of T2 * T1 is the inverse of T1 times the inverse of T2.

The simplest route would be a second fixed output declared next to the existing one. I decide against it. It would widen every new component for a need that only some definitions have, and components restored from saved documents would probably come back with the one output they were stored with, so Process would have to cope with both shapes anyway. The class already has a mechanism for parameters that come and go, so I make the inverse an optional output in the same system.

A toggle input that flips the existing output to its inverse is another candidate. It fits badly, because VariableParameterMaintenance treats every input as a numbered transformation and names it by position. A switch among them would need an exception there and in the loop that reads the inputs. It would also give only one direction at a time, while the usual wish is to have both together.

The rules on the output side should be tight. Only position 1 may be created, and only while there is exactly one output, so the combined transformation always stays at index 0 where Process writes it, and a third output is impossible. Removal is allowed for index 1 alone, so the main output can never be deleted. The input rules keep their meaning: adding is always allowed, and removal still needs more than one input. A private constant for the position ties these overrides, Process and the naming together.

In Process the forward result is written first, exactly as now. After that, the method returns if the inverse output is not there, which means a component in its default shape does no extra matrix work and never writes to an index it lacks. The early return for tItems == 0 || tActive == 0 sits above both writes, so with no valid input both outputs are empty. That suits the present rule of not pretending an absent result is identity.

Not every product has an inverse. A planar projection collapses one direction, and TryGetInverse reports that by returning false. The value it hands back in that case must not be published as though it were an inverse, so I write the second output only on success. The forward product is still valid then and has already been set. I keep the failure silent, in line with how the method already treats missing and invalid inputs.

Take a move of 10 along X as the first input and a scaling by 2 about the origin as the second. The point (1, 0, 0) goes to (11, 0, 0) and then to (22, 0, 0), and that combined matrix is all one gets under the present lines. With the extra output added, the same matrix still leaves at index 0, and index 1 carries the matrix that halves X and then subtracts 10, taking (22, 0, 0) back to (1, 0, 0). If the only input is a projection onto the world XY plane, index 0 carries the projection as before and index 1 stays empty.

The new parameter is created with Nomen.Empty, just like an added input, so it needs a name from VariableParameterMaintenance. I set the fallback name and the name with its description there, only when the output exists, and leave output 0 alone. The header comment says that only inputs can be added and removed, which would become false, so it has to describe the optional output too. AddOutput, Output and OutputCount should mirror the input-side members used here; a build has to confirm that, and removing the output probably goes through the same inherited handling as removing an input.

Tests should pin down that a default component has one output, that an output can be created only at index 1 and only once, and that output 0 cannot be removed. On the value side, the product multiplied by its inverse should match identity within tolerance for the move and scale example, and the projection case should fill only the first output. Adding the output, removing it and undoing each step is worth a check by hand.

@@ -1,9 +1,12 @@
 /*
  * Multiplies a variable number of optional transformation inputs into a single one. Process walks
  * the inputs from last to first, skips missing and invalid ones, and writes the product only when
- * at least one valid transformation took part. The parameter overrides allow adding and removing
- * inputs only, while keeping at least one input. VariableParameterMaintenance renumbers every
- * input by position, so names and the may-be-missing rule stay consistent after edits.
+ * at least one valid transformation took part. A second output with the inverse of that product
+ * is optional: a new component does not have it, and it stays empty when no inverse exists. The
+ * parameter overrides allow adding and removing inputs, while keeping at least one input, and
+ * adding and removing the inverse output. VariableParameterMaintenance renumbers every input by
+ * position, so names and the may-be-missing rule stay consistent after edits, and it names the
+ * inverse output when there is one.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -24,6 +27,11 @@
   [Grasshopper2.Author("ObleDor")]
   public sealed class CombineTransforms : Component
   {
+    /// <summary>
+    /// Index of the optional output for the inverse, directly after the combined transformation.
+    /// </summary>
+    private const int InverseOutput = 1;
+
     /// <summary>
     /// Initialise a new instance of the <see cref="CombineTransforms"/> component.
     /// </summary>
@@ -85,16 +93,34 @@
         return;
 
       access.SetItem(0, transform);
+
+      // The inverse output exists only on components where the user has added it.
+      if (Parameters.OutputCount <= InverseOutput)
+        return;
+
+      // A singular product, for example one with a planar projection in it, has no inverse. The
+      // inverse output then stays empty, while the combined transformation is still available.
+      if (transform.TryGetInverse(out var inverse))
+        access.SetItem(InverseOutput, inverse);
     }
 
     /// <inheritdoc/>
     public override bool CanCreateParameter(Side side, int index)
     {
-      return side == Side.Input;
+      if (side == Side.Input)
+        return true;
+
+      // The inverse is the only output that can be added, once, and only behind the combined
+      // transformation, which therefore always stays at index 0.
+      return side == Side.Output && index == InverseOutput && Parameters.OutputCount == InverseOutput;
     }
     /// <inheritdoc/>
     public override bool CanRemoveParameter(Side side, int index)
     {
+      // The inverse output can be taken away again, the combined transformation cannot.
+      if (side == Side.Output)
+        return index == InverseOutput;
+
       // Requiring more than one input before removal keeps at least one transformation input on
       // the component.
       return side == Side.Input && Parameters.InputCount > 1;
@@ -108,6 +134,13 @@
         // its position.
         var p = new TransformParameter(Nomen.Empty, Access.Item);
         Parameters.AddInput(p, index, undo);
+      }
+      else if (side == Side.Output)
+      {
+        // CanCreateParameter admits only the inverse output here. It also gets its name from
+        // VariableParameterMaintenance.
+        var p = new TransformParameter(Nomen.Empty, Access.Item);
+        Parameters.AddOutput(p, index, undo);
       }
     }
 
@@ -124,6 +157,15 @@
 
         p.ModifyNameAndInfo($"{(i + 1).ToEnglishOrdinal()} Transformation", $"{(i + 1).ToEnglishOrdinal()} transformation to combine.");
       }
+
+      // The inverse output is created without a name, so it is named here whenever it exists.
+      if (Parameters.OutputCount > InverseOutput)
+      {
+        var inverse = Parameters.Output(InverseOutput);
+        inverse.FallbackName = "Iv";
+
+        inverse.ModifyNameAndInfo("Inverse Transformation", "Inverse of the combined transformation, empty if there is none.");
+      }
     }
   }
 }
